Let the allow-list type selection dialog hand on what it was opened with. If another screen opens it with details, such as the path of the item the user wants to allow, those details vanish as soon as the user picks an entry type, and the form that follows cannot prefill anything. Whichever of the four types is chosen, the form should receive the details given for that visit. The one exception is the navigationSource value, which describes how this dialog itself was opened. Details from an earlier visit must not reappear, and the premium upsell request must stay as it is.

The dialog sits between whoever opens it and one of four entry forms. On the way in, OnNavigatedTo receives a NavigationContext and does nothing with it. On the way out, each add command calls RequestNavigate with only the region name and a view name. Any parameters on the incoming navigation therefore stop here. The cause is that nothing is kept at arrival and nothing is supplied at departure, so both ends have to change together.

Take an opener that navigates here with a parameter "path" set to C:\Tools\build.exe, after which the user picks the application entry. Today the request is for AllowList_AddApplicationView in MainWindowSecondaryModalRegion with no parameters at all, so the form has no path to look up. With the change, the same click requests the same view in the same region, and the parameters hold "path" with C:\Tools\build.exe. The form can then read it in its own OnNavigatedTo.

I forward parameters generically and do not read a fixed set of keys. This view model does not interpret the details; it only chooses the next form. If it knew about a path or a web address, every new detail a form wants would need a matching change here. Whether each form already reads anything useful still has to be checked, but a form that ignores unknown parameters should simply carry on as before.

One key needs different treatment. The upsell request already uses "navigationSource" to say which dialog opened the modal, filled from _rootTelemetry. If an opener sends the same key here, its value says where this dialog was opened from. Handed to an entry form, it would claim the form was opened directly from that earlier screen, which is wrong. Replacing it with this dialog's own name is tempting, but then forms would receive a source they do not get from this dialog today, and that is a separate decision. Leaving the key out keeps the forms as they are on that point.

So with "navigationSource" set to "settingsPage" next to the "path" value, the form gets only the path. With "navigationSource" alone, it gets an empty parameter set. The comparison is an exact match on the key, so a differently cased key would be treated as an ordinary detail and passed on. Because the key now matters in two places, I give it a constant and use that in the upsell parameters too. The string is the same, so the published event carries the same two entries as before.

Stale details are the main risk in keeping state. Prism may hand a later visit to an existing instance, so OnNavigatedTo must not add to whatever was there. It builds a fresh NavigationParameters every time and then replaces the field. If the first visit brings "path" and the second brings nothing, the second ends with an empty set and the old path cannot leak into the next form. Clearing in OnNavigatedFrom looks like an alternative, but it runs as part of leaving, and if that navigation then failed, the dialog would probably still be on screen with its details gone.

The field starts as an empty set, not null. A command executed before any navigation has reached the view model, as a unit test might well do, then still makes a valid request. I copy the entries and do not hold on to the incoming collection, since the source key has to be left out anyway and the opener's own collection should not be altered to achieve that.

The four commands currently repeat the region name and the call. Adding a third argument to each would work, but it would leave four places where the parameters could be forgotten, which is the very gap being closed. A single private method that takes the view name keeps them in step. The explanation of how the view is swapped out moves there from the file or folder command. The header comment also has to change, because it says the view model keeps no state beyond services and commands.

An opener that passes nothing should see no difference: the form gets an empty parameter set where none was given before. One that already passes something will now have it reach the form, which is the intent, though a form reading a key of the same name will begin to act on it. Tests that mock the region manager and expect the call with two arguments will need to expect the one with parameters.

Tests should pin down that each of the four commands requests its own view name in MainWindowSecondaryModalRegion with the details from the last navigation. They should also cover the omitted source key, a second visit without parameters after one that had them, and a command run before any navigation. A last check on the upsell command should confirm that it still publishes isPremiumFeature as true and this dialog's name as the source, even when the opener supplied a source of its own.

@@ -2,8 +2,10 @@
  * Backs the allow-list dialog in which the user picks what kind of entry to add. Each add command
  * navigates the secondary modal region to the matching entry form, replacing this view. Cancel
  * publishes the close-modal event. The premium command publishes a request to show the upsell
- * modal instead of navigating. Apart from its injected services and lazily built commands, the
- * view model keeps no state.
+ * modal instead of navigating. Parameters given when the dialog is opened are handed on to the
+ * entry form the user picks, except for the one naming where the dialog was opened from. Apart
+ * from these parameters, its injected services and lazily built commands, the view model keeps
+ * no state.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,17 @@
         /// </summary>
         private readonly string _rootTelemetry = "dialogAllowListSelectType";
 
+        /// <summary>
+        /// Key of the navigation parameter that names where a modal was opened from.
+        /// </summary>
+        private const string NavigationSourceKey = "navigationSource";
+
+        /// <summary>
+        /// Parameters of the latest navigation to this dialog that are handed on to the entry
+        /// form. Empty when the dialog was opened without any.
+        /// </summary>
+        private NavigationParameters _entryFormParameters = new NavigationParameters();
+
         public AllowList_SelectTypeViewModel(IEventAggregator eventAggregator, IRegionManager regionManager, ILicenseService licenseService, IDialogService dialogService, ICustomizationService customizationService)
         {
             _eventAggregator = eventAggregator;
@@ -53,9 +66,24 @@
             _customizationService = customizationService;
         }
 
+        /// <summary>
+        /// Keeps the parameters the dialog was opened with, so that the entry form picked next
+        /// can receive them.
+        /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // do nothing
+            // Built anew on every visit, so nothing from an earlier one reaches the next form.
+            var parameters = new NavigationParameters();
+            foreach (var parameter in navigationContext.Parameters)
+            {
+                // The source tells where this dialog was opened from, which would be wrong for
+                // a form that is opened from this dialog.
+                if (parameter.Key != NavigationSourceKey)
+                {
+                    parameters.Add(parameter.Key, parameter.Value);
+                }
+            }
+            _entryFormParameters = parameters;
         }
 
         /// <summary>
@@ -136,25 +164,31 @@
 
         private void ExecuteAddFileOrFolderCommand(string	automationId)
         {
-            // Navigating the shared secondary modal region swaps this view out for the file or
-            // folder form; the other add commands follow the same pattern with their own view
-            // names.
-            _regionManager.RequestNavigate("MainWindowSecondaryModalRegion", "AllowList_AddFileOrFolderView");
+            NavigateToEntryForm("AllowList_AddFileOrFolderView");
         }
 
         private void ExecuteAddApplicationCommand(string	automationId)
         {
-            _regionManager.RequestNavigate("MainWindowSecondaryModalRegion", "AllowList_AddApplicationView");
+            NavigateToEntryForm("AllowList_AddApplicationView");
         }
 
         private void ExecuteAddWebsiteCommand(string	automationId)
         {
-            _regionManager.RequestNavigate("MainWindowSecondaryModalRegion", "AllowList_AddWebsiteView");
+            NavigateToEntryForm("AllowList_AddWebsiteView");
         }
 
         private void ExecuteAddPreviouslyDetectedExploitCommand(string	automationId)
         {
-            _regionManager.RequestNavigate("MainWindowSecondaryModalRegion", "AllowList_AddPreviouslyDetectedExploitView");
+            NavigateToEntryForm("AllowList_AddPreviouslyDetectedExploitView");
+        }
+
+        /// <summary>
+        /// Navigates the shared secondary modal region, which swaps this view out for the given
+        /// entry form, and hands on the parameters this dialog was opened with.
+        /// </summary>
+        private void NavigateToEntryForm(string viewName)
+        {
+            _regionManager.RequestNavigate("MainWindowSecondaryModalRegion", viewName, _entryFormParameters);
         }
 
         /// <summary>
@@ -166,7 +200,7 @@
             var parameters = new NavigationParameters
             {
                 { "isPremiumFeature", true },
-                { "navigationSource", _rootTelemetry }
+                { NavigationSourceKey, _rootTelemetry }
             };
             _eventAggregator.GetEvent<DisplaySecondaryModalEvent>()
                 .Publish(SecondaryModalType.PremiumUpsell, parameters);
